The remote player row gives no sign when it ends up showing the wrong thing. If the core warrior's card id has no table entry, the row quietly keeps whatever card text it had before. A missing skill entry quietly drops the skill line, and a click on a row whose player id is still 0 sends a request for nobody.

We want warnings for these cases that identify the row, the player and the id involved. Optional per-row detail, off by default, should show how the row was filled. What the row displays and sends must stay the same.

The row draws on several lookups, and some of them can come back empty without anyone noticing. The clearest case is the card table. When `CSVCard.Instance().GetItem` gives null for the core warrior's card id, the method simply returns. By then the portrait is already active and the card label has not been touched, so the row shows a portrait for one card beside the text of another, or whatever text the label started with. The existing comment admits this, but nothing at run time says it happened.

The skill lookup has the same weakness in a milder form. The card name is written to `m_kLabCardName` first, and the skill line is appended only when `GetCSVSkill` gives an item. When it gives null, the label ends after the card name. That looks like a deliberate layout, so a missing skill row in the data can easily go unseen.

The click handler is the third spot. It passes `m_uiPlayerID` straight to `OnReqRemotePlayerDetailedInfo`. The field starts as 0, so a click on a row that has not been filled asks for player 0. Whatever comes of that request, probably nothing useful, shows up far from the row that caused it.

I separate two levels of output. A missing card entry, a missing skill entry and a click with id 0 are anomalies, so they go through `Debug.LogWarning` every time. The routine facts of a fill are only interesting while someone is studying a particular row, so they sit behind `m_bLogFill`, a public field that defaults to false and can be ticked in the inspector. The panel keeps an array of 50 of these rows, and unconditional tracing would bury the warnings. I considered `Debug.isDebugBuild` as the switch, but it would turn the trace on for every row in the editor, which is exactly the noise I want to avoid.

Because many rows share one script, a bare message such as a missing card id is of little help. `FormatRowMessage` therefore puts the game object's name and the stored player id in front of each text, and both log helpers pass `this` as the context object so that selecting the message in the console leads to the row. I keep the player's name out of the messages; the id is enough to find the data and does not spread names through log files.

Take a row object called Item3 for player 1207 whose core card id is 5012, with no entry for 5012 in the card table. Under the present lines the portrait is set and activated, the method returns, and the log holds nothing. Under the new lines the same things happen on screen, and the console gets a warning beginning "[UIRemotePlayerBaseItem] row Item3, player 1207: core card 5012 has no entry in the card table". The message also quotes the text still in the label, so a stale name from an earlier fill can be recognised at once.

Take the same player with a valid card but a skill id of 77 that the skill lookup does not know. Today the label carries the card name alone and nothing is logged. With the new `else` branch the label is identical, and a warning says that core skill 77 has no entry in the skill table and that the label shows no skill line. A skill id of 0 is the one doubt here: if the server legitimately sends it for a warrior without a skill, this warning will be noisier than it should be. That still has to be checked against the data, and since the message prints the id, it will be easy to tell.

It is tempting to clear the label when the card is missing, since stale text is worse than none. That would change what players see, though, and the aim here is to make the condition visible. The same goes for the click with id 0: I warn and still send the request, because suppressing it would be a change of behaviour in the panel's dealings with the server. Once the warnings show how often these cases occur, either one can be decided on its own merits.

The trace covers the choices that cannot be read off the screen. One message after the detailed-info lookup records `zhanLevel`, the card and skill ids, and whether detailed info was cached. After that, each branch reports its outcome: no core warrior, the player's own card from cached info, or a portrait built from the id alone. The last one has two distinct causes, so I tell them apart: either no detailed info is cached, or it is cached but none of its card slots holds the core card. I leave the second case as trace and not a warning, since cached info may simply be older than the row's data.

When that mismatch is reported I read `detailInfo.m_kWarriorCards.Length`, and only in the branch where `detailInfo` is not null. The number counts slots, some of which may be empty, so the message speaks of slots and not cards. The helper tests the flag itself, which means the message strings are built even when tracing is off. For a handful of short strings per fill I accept that in return for keeping the fill code readable.

The comments need to follow. The remark above the missing-card return has to say that the case is now reported, and the header should state which messages always appear and which depend on the flag. The new public field has a default value, and the existing members keep their names and signatures, so the panel's `GetComponent` call on the row is unaffected.

A test should fill a row with an unknown card id and expect exactly one warning containing that id, with the label text unchanged. A second should use a known card and an unknown skill and expect the card name alone plus a warning. A third should click an unfilled row and check both that the warning appears and that the panel still receives 0. Finally, an ordinary fill with `m_bLogFill` off should log nothing from this row, and the same fill with it on should name the source of the portrait.

@@ -3,6 +3,9 @@
  * player's core warrior card with its skill text. Clicking the row hands the stored player id to
  * the parent panel, which sends the detailed-info request. The portrait is created on the first
  * fill and reused on later fills.
+ *
+ * Card and skill ids with no table entry are always reported as warnings. The routine steps of a
+ * fill are logged only while m_bLogFill is ticked. Messages carry ids, not the player's name.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     public UILabel m_kLabPlayerName;
     public UILabel m_kLabZhanliLevel;
     public UILabel m_kLabCardName;
+    /// <summary>
+    /// Tick in the inspector to log the routine steps of every fill of this row. Off by default,
+    /// because the panel holds many rows.
+    /// </summary>
+    public bool m_bLogFill = false;
     private UIPortraitById m_kPortrait;
 
     /// <summary>
@@ -28,7 +36,41 @@
 
     void OnClick()
     {
+        // 0 is the value before the first fill, so the request would name no real player. It is
+        // still sent; the warning only makes the cause visible.
+        if (0 == m_uiPlayerID)
+        {
+            LogRowWarning("clicked while the stored player id is 0, the detailed info request is sent with that id");
+        }
         m_kPanelBase.OnReqRemotePlayerDetailedInfo(m_uiPlayerID);
+    }
+
+    /// <summary>
+    /// Puts the row object and the stored player id in front of a message, since all rows share
+    /// this script.
+    /// </summary>
+    private string FormatRowMessage(string strMessage)
+    {
+        return "[UIRemotePlayerBaseItem] row " + this.gameObject.name + ", player " + m_uiPlayerID + ": " + strMessage;
+    }
+
+    /// <summary>
+    /// Reports something wrong with the row or its data, whatever m_bLogFill says.
+    /// </summary>
+    private void LogRowWarning(string strMessage)
+    {
+        Debug.LogWarning(FormatRowMessage(strMessage), this);
+    }
+
+    /// <summary>
+    /// Logs one routine step of a fill, only while m_bLogFill is ticked.
+    /// </summary>
+    private void LogFillStep(string strMessage)
+    {
+        if (m_bLogFill)
+        {
+            Debug.Log(FormatRowMessage(strMessage), this);
+        }
     }
 
     public void FillRemotePlayerBaseItem(SYSRemotePlayerSystem.RemotePlayer kRemotePlayer)
@@ -38,6 +80,10 @@
         m_kLabZhanliLevel.text = SYSInfoSystem.Instance().GetZhanliLevelTitle(kRemotePlayer.zhanLevel);
 
         SYSRemotePlayerSystem.RemotePlayerDetailedInfo detailInfo = Singleton<SYSRemotePlayerSystem>.Instance().GetRemotePlayerDetailedInfo(this.m_uiPlayerID);
+        LogFillStep("fill with zhanLevel " + kRemotePlayer.zhanLevel
+            + ", core card " + kRemotePlayer.coreWarriorCardId
+            + ", core skill " + kRemotePlayer.coreWarriorSkillId
+            + ", detailed info " + (null != detailInfo ? "cached" : "not cached"));
 
         // Created once and placed at a fixed local offset, so later fills reuse the same portrait
         // without moving it.
@@ -54,6 +100,7 @@
         {
             m_kPortrait.gameObject.SetActive(false);
             m_kLabCardName.text = string.Empty;
+            LogFillStep("no core warrior, portrait hidden and card label cleared");
         }
         else
         {
@@ -74,17 +121,29 @@
             if(kCard != null)
             {
                 m_kPortrait.SetCard(kCard);
+                LogFillStep("portrait uses the player's own card " + kRemotePlayer.coreWarriorCardId + " from cached detailed info");
             }
             else
             {
                 m_kPortrait.SetId(kRemotePlayer.coreWarriorCardId);
+                if (null == detailInfo)
+                {
+                    LogFillStep("portrait built from card id alone, no detailed info is cached");
+                }
+                else
+                {
+                    LogFillStep("portrait built from card id alone, none of the " + detailInfo.m_kWarriorCards.Length + " cached card slots holds card " + kRemotePlayer.coreWarriorCardId);
+                }
             }
             m_kPortrait.gameObject.SetActive(true);
             CSVCard.Item card_info = CSVCard.Instance().GetItem(kRemotePlayer.coreWarriorCardId);
-            // A card id missing from the table returns here and leaves the card label with its
-            // previous text.
+            // A card id missing from the table is reported, then returns here and leaves the card
+            // label with its previous text.
             if (card_info == null)
+            {
+                LogRowWarning("core card " + kRemotePlayer.coreWarriorCardId + " has no entry in the card table, the card label keeps its previous text \"" + m_kLabCardName.text + "\"");
                 return;
+            }
             m_kLabCardName.text = ConstString.UI_CharInfContent8 + card_info.strName;
             SYSBattleSystem.CSVSkillItem item = Singleton<SYSBattleSystem>.Instance().GetCSVSkill(kRemotePlayer.coreWarriorSkillId);
             if (item != null)
@@ -103,6 +162,10 @@
                         break;
                 }
             }
+            else
+            {
+                LogRowWarning("core skill " + kRemotePlayer.coreWarriorSkillId + " of card " + kRemotePlayer.coreWarriorCardId + " has no entry in the skill table, the card label shows no skill line");
+            }
         }
      
     }
